The only way to read a document update contract today is to turn it into a brand new Document. Optional values missing from the contract, such as the description, end up as constructor defaults, and a missing confidentiality request becomes false, so whatever the stored document held is lost. We need to apply an update, singly or as a list, to documents already loaded, so that missing optional values, file and state keep their current content. The loaded document keeps its identity, and an update that does not belong to it must be refused. The existing conversion must give the same results.

The present Transform for DocumentUpdateDataContract always starts from new Document() and fills it from the contract. The guards such as the one on dc.Description protect the entity from being overwritten with null, but the only thing there to protect is what the constructor set. The information that a value was absent from the contract is gone once the method returns, because a default and a deliberate value look the same on the entity.

That matters because this is an update contract. A service that has a document loaded and receives a partial update has to convert the contract and then copy fields across by hand, guessing which ones the sender really supplied. The guards already encode that knowledge, so the right place to use it is here, against a document that holds real values.

Take a loaded document with Id 42, Description "Offer", RequestedConfidentiality true and FileId 7, and a contract with Id 42, Name "Offer v2", FileId 7, and null for Description, RequestedConfidentiality and File. Under the present lines I get a new entity with Id 42, marked old, Name "Offer v2", the constructor's Description, RequestedConfidentiality false, and whatever the File overload returns for null. Under the new lines, applying the same contract to the loaded document sets Name to "Offer v2" and leaves Description at "Offer", RequestedConfidentiality at true and File as loaded.

I want one set of field rules. Writing a second method with its own copy of the assignments would be simple, but the two would drift the first time somebody adds a field to one of them. So the body of Transform becomes a private CopyUpdateValues that takes the target and a keepMissing flag. Transform calls it with a new Document and false, and the new ApplyUpdate calls it with the loaded document and true. The assignments stay in their current sequence, which matters if any setter on the entity depends on what was set before it.

Another route would be to split the fields into a required group and an optional group and call them separately. It reads nicely, but it reorders the assignments for the existing conversion, and the places where the two modes differ are few. A flag consulted at those places is the smaller change in behaviour, and the default path stays easy to compare with today.

The first difference is identity. A fresh entity takes InternalUID, Id and UniqueIdentifier from the contract and is marked old when Id is above 0. A loaded document already has all of that, so none of it is touched when applying. Without that rule, a contract that leaves UniqueIdentifier unset could blank the identifier of a stored document.

Keeping the identity only makes sense if the contract really addresses that document. ApplyUpdate therefore compares dc.Id with target.Id and throws an ArgumentException when they differ. A contract with Id 43 applied to document 42 is refused before any field changes, and so is a contract with Id 0. Two Ids of 0 are equal, so an unsaved document can still be updated in memory. A null contract means there is nothing to apply, in line with Transform treating null as no input, while a null target is a caller mistake and throws.

File needs more care than a plain null check. The contract carries FileId and File separately, and FileId is copied without a guard. If File is null and I always kept the loaded one, a contract with FileId 9 would leave a document whose FileId says 9 while File still holds the content for 7. I keep the loaded File only when the contract has no File and its FileId equals the current one. That has to be decided before FileId is overwritten, which is why keepFile is computed at the top. When the FileId changes and no File comes along, the assignment goes through the overload just as it does for a fresh document.

State is passed to its overload without a check today, and I leave that alone for the fresh case. When applying, a missing State keeps the loaded one. RequestedConfidentiality has an explicit fallback to false, which would silently withdraw a confidentiality request from a loaded document. When applying, the fallback only fires if the document has no value either, so the entity still ends up with a definite value in both modes.

Values that are copied without a guard, such as Name and VersionNumber, still follow the contract when it is applied. I considered guarding Name as well, but the contract treats those as always supplied, and deciding otherwise would invent a rule the existing conversion does not have. Signatures, being guarded, is replaced as a whole when the contract holds a list, so an empty list is a way to clear it and a null list leaves it alone. Merging individual signatures would be a different feature.

The file offers the conversion for lists too, so applying should come in that form. ApplyUpdates pairs each contract with the loaded document that has the same Id. It checks that every contract has a match before it applies the first one, because failing halfway would leave some documents changed and others not. With documents 42 and 43 loaded and contracts for 42 and 99, it throws and document 42 stays as it was. Contracts with Id 0 never match, since only documents with an Id above 0 are indexed. Two contracts for the same document are applied in their given order.

I take IEnumerable for both list parameters instead of the concrete collection types, since all I do is enumerate them. The contract and entity lists probably both support that, and it is worth confirming at the first call site. Two loaded documents with the same Id make ToDictionary throw, which I accept, because choosing one of them silently would be worse.

Many other conversions on this adapter are Transform overloads, and some are passed as method groups, as in the list conversion here. Giving the new operations their own names avoids adding candidates to that overload set, so existing calls bind as they do now. The header comment and the comments about guards, File, the confidentiality fallback and Id all describe a single mode, so they need to say what happens in each.

Tests should pin both modes side by side: the example above through Transform and through ApplyUpdate, a null File with an equal and with a different FileId, a null RequestedConfidentiality against true and against null, a mismatched Id leaving the target untouched, and a list with one unmatched contract changing nothing. One thing still has to be checked outside this code: that the entity's setters flag a loaded document as changed, since persistence probably relies on it.

@@ -4,9 +4,16 @@
  * other turns Signature entities into SignatureCreateDataContract instances. Nested values such as
  * files, signatures, tags, owners, certificates and enum-like types are handed to other Transform
  * overloads on this adapter, CommonServiceAdapter or CertificatekbServiceAdapter. Each list
- * overload reuses the single-item method through a base-class helper, so all per-field rules live
- * in the single-item methods.
+ * conversion reuses the single-item method through a base-class helper.
+ *
+ * An update contract can also be applied to a Document that is already loaded, again singly or as
+ * a list. Optional values missing from the contract then keep what the loaded document holds. The
+ * fresh conversion and the applied update share CopyUpdateValues, so the per-field rules for
+ * documents live in one place. Those for signatures live in the single-item method.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -45,13 +52,65 @@
 			if (dc != null)
 			{
                 retVal = new Document();
-
+				CopyUpdateValues(dc, retVal, false);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Applies an update contract to a Document that is already loaded. Optional values, File
+		/// and State keep what the document holds when the contract does not carry them. Values
+		/// the contract always carries overwrite the document. InternalUID, Id and
+		/// UniqueIdentifier stay those of the loaded document.
+		/// </summary>
+		/// <param name="dc">Update to apply; null leaves the document unchanged</param>
+		/// <param name="target">Loaded document that receives the update</param>
+		/// <exception cref="ArgumentNullException">The loaded document is null</exception>
+		/// <exception cref="ArgumentException">The contract has another Id than the document</exception>
+		public static void ApplyUpdate(DocumentUpdateDataContract dc, Document target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			if (dc == null)
+				return;
+
+			if (dc.Id != target.Id)
+			{
+				throw new ArgumentException(
+					string.Format("The update is for document {0}, but the loaded document is {1}.", dc.Id, target.Id),
+					"dc");
+			}
+
+			CopyUpdateValues(dc, target, true);
+		}
+
+		/// <summary>
+		/// Copies the contract values to a document. This is the only place with per-field rules
+		/// for document updates.
+		/// </summary>
+		/// <param name="dc">Source contract, not null</param>
+		/// <param name="retVal">Document that receives the values, not null</param>
+		/// <param name="keepMissing">
+		/// False for a freshly constructed document, which also takes its identity from the
+		/// contract. True for a loaded document, which keeps its identity and every value that is
+		/// missing from the contract.
+		/// </param>
+		private static void CopyUpdateValues(DocumentUpdateDataContract dc, Document retVal, bool keepMissing)
+		{
+			if (!keepMissing)
+			{
 				retVal.InternalUID = dc.InternalUID;
 				// The check reads dc.Id before retVal.Id is assigned further down. A positive Id,
 				// for example 42, leads to MarkOld. An Id of 0 or below leaves the entity as
 				// constructed.
 				if (dc.Id > 0)
 					retVal.MarkOld();
+			}
+
+			// A loaded File may stay only while it belongs to the FileId in the contract. This has
+			// to be decided here, before FileId is overwritten.
+			bool keepFile = keepMissing && dc.File == null && dc.FileId == retVal.FileId;
 
 						
 						retVal.FileId = dc.FileId;
@@ -60,7 +119,9 @@
 						retVal.Name = dc.Name;
 						
 						// From here on, each "if (x != null)" guard has the same effect: an absent
-						// optional value in the contract does not clear the entity's default.
+						// optional value in the contract does not clear what the document holds. That
+						// is the constructor default for a fresh document and the current value for
+						// a loaded one.
 						if (dc.Description != null)
 						retVal.Description = dc.Description;
 						
@@ -113,9 +174,14 @@
 						
 						
 						
-						// File and State are passed to their Transform overloads without a null
-						// check, unlike the guarded fields around them.
-						retVal.File = DocumentsServiceAdapter.Transform(dc.File);
+						// For a fresh document, File and State are passed to their Transform
+						// overloads without a null check, unlike the guarded fields around them. A
+						// loaded document keeps its File when the contract has none and still refers
+						// to the same FileId.
+						if (!keepFile)
+						{
+							retVal.File = DocumentsServiceAdapter.Transform(dc.File);
+						}
 
 						// The unqualified Transform calls resolve to this adapter's list overloads
 						// for signatures and tags. Owners go through the common adapter instead.
@@ -135,7 +201,11 @@
 						retVal.PrivacyState = DocumentsServiceAdapter.Transform(dc.PrivacyState);
 						
 						
-						retVal.State = DocumentsServiceAdapter.Transform(dc.State);
+						// Only a loaded document has a State worth keeping when none is sent.
+						if (!keepMissing || dc.State != null)
+						{
+							retVal.State = DocumentsServiceAdapter.Transform(dc.State);
+						}
 						
 						
 						if (dc.IsConfidential != null)
@@ -166,12 +236,16 @@
 						if (dc.DivisionId != null)
 						retVal.DivisionId = dc.DivisionId;
 						
-						// This is the only field with an explicit fallback. A null
-						// RequestedConfidentiality becomes false rather than keeping the entity
-						// default, so the entity always carries a definite value here.
+						// This is the only field with an explicit fallback. On a fresh document a
+						// null RequestedConfidentiality becomes false rather than keeping the entity
+						// default. A loaded document keeps its own value and falls back to false only
+						// when it has none, so the entity always carries a definite value here.
 						if (dc.RequestedConfidentiality == null)
 						{
-							retVal.RequestedConfidentiality = false;
+							if (!keepMissing || retVal.RequestedConfidentiality == null)
+							{
+								retVal.RequestedConfidentiality = false;
+							}
 						}
 						else
 						{
@@ -219,11 +293,14 @@
 						retVal.DocClassificationDesc = dc.DocClassificationDesc;
 						
 						
-						// Id and UniqueIdentifier are copied unconditionally, so a contract with
-						// Id 0 gives an entity with Id 0.
-						retVal.Id = dc.Id;
-						
-						retVal.UniqueIdentifier = dc.UniqueIdentifier;
+						// A fresh document takes Id and UniqueIdentifier as they are, so a contract
+						// with Id 0 gives an entity with Id 0. A loaded document keeps its own.
+						if (!keepMissing)
+						{
+							retVal.Id = dc.Id;
+
+							retVal.UniqueIdentifier = dc.UniqueIdentifier;
+						}
 						
 						
 						
@@ -255,9 +332,6 @@
 						retVal.DocumentReceiverDocumentId = dc.DocumentReceiverDocumentId;
 						
                         retVal.VersionNumber = dc.VersionNumber;
-
-			}
-			return retVal;
 		} 
 
 		/// <summary>
@@ -269,6 +343,50 @@
 		{
 			return TransformDataContractListToEntityList<Document, DocumentUpdateDataContract>(
 				dcs, Transform);
+		}
+
+		/// <summary>
+		/// List form of ApplyUpdate. Each contract is applied to the loaded document with the same
+		/// Id, in the order of the contracts. Loaded documents without a contract stay unchanged.
+		/// </summary>
+		/// <param name="dcs">Updates to apply; null leaves all documents unchanged</param>
+		/// <param name="targets">Loaded documents that receive the updates</param>
+		/// <exception cref="ArgumentNullException">The loaded documents are null</exception>
+		/// <exception cref="ArgumentException">
+		/// A contract has no loaded document with its Id, or two loaded documents share an Id. No
+		/// document is changed in either case.
+		/// </exception>
+		public static void ApplyUpdates(IEnumerable<DocumentUpdateDataContract> dcs, IEnumerable<Document> targets)
+		{
+			if (targets == null)
+				throw new ArgumentNullException("targets");
+
+			if (dcs == null)
+				return;
+
+			var updates = dcs.Where(item => item != null).ToList();
+
+			// Unsaved documents all have Id 0 and cannot be told apart, so they are left out.
+			var loadedById = targets
+				.Where(doc => doc != null && doc.Id > 0)
+				.ToDictionary(doc => doc.Id);
+
+			// All contracts are matched before the first one is applied, so an unmatched contract
+			// does not leave the list half updated.
+			foreach (var update in updates)
+			{
+				if (!loadedById.ContainsKey(update.Id))
+				{
+					throw new ArgumentException(
+						string.Format("There is no loaded document for the update of document {0}.", update.Id),
+						"dcs");
+				}
+			}
+
+			foreach (var update in updates)
+			{
+				ApplyUpdate(update, loadedById[update.Id]);
+			}
 		}
         
         /// <summary>
